The keyword tests in RunTests pass for interpreters that are plainly wrong. Max and Min are tried with the larger number on one side only, the conditions joined by AND are only ever true, the two-argument sub adds its arguments so their order never shows, and DateAdd never moves by a month. Many results are also written with nothing between them, so a failure is hard to place. I want these tests to exercise both sides of each construct, including boundaries, and to keep every written value distinguishable. No value checked today may be lost.

These tests run a BASIC program, let it write what it computed to out.txt, and compare the whole text. That shape is good and I keep it. The weakness is in the chosen values: many of them are also what a wrong implementation would produce, so a green run says less than it seems to.

Max and Min show it best. The present line writes Max(3, 9) and Min(3, 9) and expects 9 and 3. A Max that simply returned its second argument and a Min that returned its first would give the same text. With Max(9, 3) and Min(9, 3) beside them, the right answers are 9, 9, 3, 3, while those broken versions give 9, 3, 3, 9. Abs has the same hole: Abs(-5) alone is satisfied by a plain negation, and Abs(5) is not.

The predicates are checked on one side each. IsNumber is only asked about "12.5", IsDigit only about "a", Not only about true, so a constant answer passes. StrCompare is only asked about a pair that is already in order. I add the opposite input in each case, plus equal strings for StrCompare. StrIndexOf also gets a search from the start, which finds position 2 in "banana", and a letter that is absent, for which -1 is probably the interpreter's answer, as it is in .NET.

The second problem is the output format. The string row is expected to read ABCell44a+bz, where the two 4s come from StrLength and StrIndexOf, and the array row starts with 01020 for three elements. When such a line differs, one has to count characters to learn which call is at fault, and adding more values would make it worse. So the values need a separator before I add any.

I put that in one small helper that takes BASIC expressions and builds a single FileWrite statement with a "|" between them. I deliberately do not wrap each expression in parentheses. The present rows rely on & binding more loosely than mod, ^, * and /, and parentheses would silently take that check away. The vertical bar already serves as a separator in the array and file tests, and unlike a space it does not occur in any value, while the argument "two words" does contain a space.

An alternative is a theory with one expression per case. It would name the failing expression directly, but it would start one interpreter run per value, and it does not suit the array, loop and file tests, whose results depend on statements executed before the write. Rows fit all of them alike, so I prefer one form throughout.

For arrays, I want the bound itself tested. Dim a(3) has 2 as its last index, so a sub that stores at a given position under an ErrorLabel should report ok for 2 and out for 3, and a(2) should then hold 7. That pattern mirrors Safe in the loop test, which already turns a failing StrAt into a returned text. An assignment error is probably caught the same way. I also ask for the first dimension of m, fill people(0) so that the two records can be told apart, and read parts(0) as well as parts(2).

For control flow, the single If with an Else in the test is true, so an interpreter that always took Then there would pass. I add an AND whose second half is false and an OR whose first half is false. The loops all run at least once today, so I add a For from 3 to 1 and a Do While that is false on entry, both of which must leave a counter at 0, and a Do whose Until condition already holds, which must still run once. Nested loops pin what Exit leaves: the inner loop stops at its second pass, so three outer passes give 6, whereas leaving both loops would give 2. The new Do loops can spin forever if a check goes wrong, which matters because the test waits for the program to end.

In the file test, the text after the first line is judged by its length of 10 only. "three" before "two" has the same length, so the order of appended text is not really checked. Reading the three lines one by one settles it. For the random file I overwrite the byte at offset 20 with 7 and read both values again, to see that the write replaces one byte and leaves 13.25 alone. The file's last byte is at offset 20, so its size should be 21. A check for a directory that was never created gives DirExist its false side.

In the date test the month argument of DateAdd is always 0, and the one date computed lands in 2025, where February has 28 days. From 28/02/2024, one day on must be 29/02/2024, one month on 28/03/2024, and 28 days back 31/01/2024. The last day of 2024 is day 366 and that of 2023 is day 365. For times, 13:45:30 plus 10:20:40 passes midnight and should print as 00:06:10, and minus 46 minutes borrows from the hour to give 12:59:30.

The sub test passes two arguments only to Add, and addition does not care about their order. If CallSub handed them over reversed, CallSub("Add", 1, 2) would still be 3. A subtraction makes it visible: Minus(10, 3) is 7, and swapped it would be -7. I call it both directly and by name. A sub that changes its own parameter also shows that the caller's x stays at 5, which the comment in that test promises but no value demonstrates.

Three smaller tests have the same one-sided look. The argument test reads args(1) but never args(0), so the flag "-v" is not checked. The click test clicks once, which cannot show that n keeps its new value from one event to the next, and a second click should read 43. The table test reads the name from row 0 and the quantity from row 1, so it never sees that a row's cells move together when sorted, and reading both cells of both rows closes that gap.

Some care is needed with the click test. The label is read right after PerformClick today, so the click sub finishes before that call returns, and a second click can follow at once in the same delegate. The label variable also guards against a repeat call, so I assign it once, after both clicks. In the table test I leave the sorting where it is, before the form is shown, because of the comment there about the grid on Mono, and only widen the final row.

All values expected today remain expected, with the separator changed, and no helper signature that existing tests use is altered. What still has to be confirmed by a run are the few answers I take from ordinary BASIC or .NET behaviour, chiefly the -1 for a missing letter, the skipped For loop and the parameter passed by value. If one differs, that is worth knowing, and the row will show exactly which one.

@@ -27,6 +27,16 @@
 		}
 
 		/// <summary>
+		/// One FileWrite line of a program body. It writes the values of the BASIC expressions with
+		/// "|" between them, so that empty values and neighbouring numbers can be told apart. The
+		/// expressions get no parentheses: that they bind tighter than the joining is tested too.
+		/// </summary>
+		static string WriteRow(params string[] expressions)
+		{
+			return "\tFileWrite(c1, " + string.Join(" & \"|\" & ", expressions) + ")\n";
+		}
+
+		/// <summary>
 		/// Callers append their controls' add lines, each ending "@\r\n", and then "End Sub\r\n".
 		/// </summary>
 		const string Form1Design = "Sub designer\r\naddform(Form1,\"Demo\",\"\",212,208,200)@\r\n";
@@ -38,12 +48,23 @@
 			// "ell", so the start is zero-based. StrIndexOf searches from index 3 and finds "n" at
 			// 4. Round(Log(1000)) = 3 shows Log is base 10, and 1423 / 7 = 203.2857 formats as
 			// 203.29.
-			Assert.Equal("1 1024 8.5 -6\nABCell44a+bz\nabcadqq113A-1\n4 32.47 3 9 3 5 203.29\n1 3 true false false\n", RunMain("",
-				"\tFileWrite(c1, 7 mod 3 & \" \" & 2 ^ 10 & \" \" & (1 + 2) * 3 - 4 / 8 & \" \" & -2 * 3)\n" +
-				"\tFileWrite(c1, StrToUpper(\"abc\") & SubString(\"Hello\", 1, 3) & StrLength(\"four\") & StrIndexOf(\"banana\", \"n\", 3) & StrReplace(\"a-b\", \"-\", \"+\") & StrAt(\"xyz\", 2))\n" +
-				"\tFileWrite(c1, StrInsert(\"ac\", 1, \"b\") & StrRemove(\"abcd\", 1, 2) & StrToLower(\"QQ\") & Asc(\"q\") & Chr(65) & StrCompare(\"a\", \"b\"))\n" +
-				"\tFileWrite(c1, Sqrt(16) & \" \" & Round(32.467, 2) & \" \" & Int(3.7) & \" \" & Max(3, 9) & \" \" & Min(3, 9) & \" \" & Abs(-5) & \" \" & Format(1423 / 7, \"n2\"))\n" +
-				"\tFileWrite(c1, Round(Sin(cPI / 2)) & \" \" & Round(Log(1000)) & \" \" & IsNumber(\"12.5\") & \" \" & IsDigit(\"a\") & \" \" & Not(true))\n"));
+			// Max and Min get the larger number on either side, and the true/false functions one
+			// input for each answer, so that a constant or a fixed argument does not pass.
+			Assert.Equal("1|1024|8.5|-6|0|14|1.5\n" +
+				"ABC|ell|Hello|4|4|2|-1|a+b|z|x\n" +
+				"abc|bac|ad|qq|113|A|-1|1|0\n" +
+				"4|32.47|3|9|9|3|3|5|5|203.29\n" +
+				"1|3|true|false|false|true|false|true\n", RunMain("",
+				WriteRow("7 mod 3", "2 ^ 10", "(1 + 2) * 3 - 4 / 8", "-2 * 3", "6 mod 3", "2 + 3 * 4", "(10 - 4) / 4") +
+				WriteRow("StrToUpper(\"abc\")", "SubString(\"Hello\", 1, 3)", "SubString(\"Hello\", 0, 5)", "StrLength(\"four\")",
+					"StrIndexOf(\"banana\", \"n\", 3)", "StrIndexOf(\"banana\", \"n\", 0)", "StrIndexOf(\"banana\", \"x\", 0)",
+					"StrReplace(\"a-b\", \"-\", \"+\")", "StrAt(\"xyz\", 2)", "StrAt(\"xyz\", 0)") +
+				WriteRow("StrInsert(\"ac\", 1, \"b\")", "StrInsert(\"ac\", 0, \"b\")", "StrRemove(\"abcd\", 1, 2)", "StrToLower(\"QQ\")",
+					"Asc(\"q\")", "Chr(65)", "StrCompare(\"a\", \"b\")", "StrCompare(\"b\", \"a\")", "StrCompare(\"a\", \"a\")") +
+				WriteRow("Sqrt(16)", "Round(32.467, 2)", "Int(3.7)", "Max(3, 9)", "Max(9, 3)", "Min(3, 9)", "Min(9, 3)",
+					"Abs(-5)", "Abs(5)", "Format(1423 / 7, \"n2\")") +
+				WriteRow("Round(Sin(cPI / 2))", "Round(Log(1000))", "IsNumber(\"12.5\")", "IsNumber(\"abc\")",
+					"IsDigit(\"a\")", "IsDigit(\"7\")", "Not(true)", "Not(false)")));
 		}
 
 		[Fact]
@@ -58,7 +79,7 @@
 			}));
 			try
 			{
-				Assert.Equal("2 two words\n", RunMain("", "\tFileWrite(c1, ArrayLen(args()) & \" \" & args(1))\n"));
+				Assert.Equal("2|-v|two words\n", RunMain("", WriteRow("ArrayLen(args())", "args(0)", "args(1)")));
 			}
 			finally
 			{
@@ -73,11 +94,20 @@
 			// Dim a(3) gives 3 elements, a(0) to a(2), so ArrayLen is 3. m(0, 2) was never set and
 			// prints empty, which gives "||". StrSplit replaces parts with 3 items, and parts(2)
 			// is "z".
-			Assert.Equal("01020||102 3 3\n5 10 Ann 30 3z\n", RunMain("\tDim a(3), m(2, 3)\n\tDim Type(x, y) pt\n\tDim Type(name, age) people(2)\n\tDim parts(0)\n",
+			// people(0) is set after people(1) and must not change it. Store writes 7 at the last
+			// index, 2, and fails at 3, the first one past the end.
+			Assert.Equal("0|10|20||102|3|2|3\n" +
+				"5|10|Ann|30|Bob|3|x|z\n" +
+				"ok|out|7\n", RunMain("\tDim a(3), m(2, 3)\n\tDim Type(x, y) pt\n\tDim Type(name, age) people(2)\n\tDim parts(0)\n",
 				"\tFor i = 0 To 2\n\t\ta(i) = i * 10\n\t\tm(1, i) = i + 100\n\tNext\n" +
-				"\tpt.x = 5\n\tpt.y = pt.x * 2\n\tpeople(1).name = \"Ann\"\n\tpeople(1).age = 30\n\tparts() = StrSplit(\"x,y,z\", \",\")\n" +
-				"\tFileWrite(c1, a(0) & a(1) & a(2) & \"|\" & m(0, 2) & \"|\" & m(1, 2) & \" \" & ArrayLen(a()) & \" \" & ArrayLen(m(), 2))\n" +
-				"\tFileWrite(c1, pt.x & \" \" & pt.y & \" \" & people(1).name & \" \" & people(1).age & \" \" & ArrayLen(parts()) & parts(2))\n"));
+				"\tpt.x = 5\n\tpt.y = pt.x * 2\n" +
+				"\tpeople(1).name = \"Ann\"\n\tpeople(1).age = 30\n\tpeople(0).name = \"Bob\"\n" +
+				"\tparts() = StrSplit(\"x,y,z\", \",\")\n" +
+				WriteRow("a(0)", "a(1)", "a(2)", "m(0, 2)", "m(1, 2)", "ArrayLen(a())", "ArrayLen(m(), 1)", "ArrayLen(m(), 2)") +
+				WriteRow("pt.x", "pt.y", "people(1).name", "people(1).age", "people(0).name", "ArrayLen(parts())", "parts(0)", "parts(2)") +
+				"\tinside = Store(2)\n\toutside = Store(3)\n" +
+				WriteRow("inside", "outside", "a(2)"),
+				"\nSub Store(pos)\n\tErrorLabel(failed)\n\ta(pos) = 7\n\tReturn \"ok\"\nfailed:\n\tReturn \"out\"\nEnd Sub\n"));
 		}
 
 		[Fact]
@@ -86,13 +116,24 @@
 			// Select builds "a", "a", "b", "c" for i = 1 to 4. n goes 2, 4, 6, then down to 3. j
 			// takes 10, 7, 4 and exits at 4, so r is "1074". Safe(0) calls StrAt("ab", 5), which
 			// fails and jumps to failed, giving "caught".
-			Assert.Equal("aabc 3 yes 3 1074 a caught\n", RunMain("",
+			// The second row: two loops that must not be entered leave skipped at 0; a Do whose
+			// Until already holds still runs once; Exit leaves the inner loop only, at its second
+			// pass, so three outer passes make inner 6.
+			Assert.Equal("aabc|3|yes|no|yes|3|1074|a|caught\n" +
+				"0|1|6\n", RunMain("",
 				"\tFor i = 1 To 4\n\t\tSelect i\n\t\t\tCase 1, 2\n\t\t\t\ts = s & \"a\"\n\t\t\tCase 3\n\t\t\t\ts = s & \"b\"\n\t\t\tCase Else\n\t\t\t\ts = s & \"c\"\n\t\tEnd Select\n\tNext\n" +
 				"\tn = 0\n\tDo While n < 5\n\t\tn = n + 2\n\tLoop\n\tDo\n\t\tn = n - 1\n\tLoop Until n <= 3\n" +
 				"\tIf n = 3 AND s = \"aabc\" Then t = \"yes\" Else t = \"no\"\n" +
+				"\tIf n = 3 AND s = \"x\" Then u = \"yes\" Else u = \"no\"\n" +
+				"\tIf n = 9 OR s = \"aabc\" Then w = \"yes\" Else w = \"no\"\n" +
 				"\tk = 0\nagain:\n\tk = k + 1\n\tIf k < 3 Then Goto again\n" +
 				"\tFor j = 10 To 1 Step -3\n\t\tr = r & j\n\t\tIf j < 5 Then Exit\n\tNext\n" +
-				"\tFileWrite(c1, s & \" \" & n & \" \" & t & \" \" & k & \" \" & r & \" \" & Safe(1) & \" \" & Safe(0))\n",
+				WriteRow("s", "n", "t", "u", "w", "k", "r", "Safe(1)", "Safe(0)") +
+				"\tskipped = 0\n\tFor i = 3 To 1\n\t\tskipped = skipped + 1\n\tNext\n" +
+				"\tDo While n > 5\n\t\tskipped = skipped + 1\n\t\tn = n - 1\n\tLoop\n" +
+				"\tonce = 0\n\tDo\n\t\tonce = once + 1\n\tLoop Until n = 3\n" +
+				"\tinner = 0\n\tFor i = 1 To 3\n\t\tFor j = 1 To 5\n\t\t\tinner = inner + 1\n\t\t\tIf j = 2 Then Exit\n\t\tNext\n\tNext\n" +
+				WriteRow("skipped", "once", "inner"),
 				"\nSub Safe(x)\n\tErrorLabel(failed)\n\tReturn StrAt(\"ab\", 5 * (1 - x))\nfailed:\n\tReturn \"caught\"\nEnd Sub\n"));
 		}
 
@@ -106,14 +147,24 @@
 				"\tFileOpen(c1, \"a.txt\", cWrite)\n\tFileWrite(c1, \"one\")\n\tFileWrite(c1, \"two\")\n\tFileClose(c1)\n" +
 				"\tFileOpen(c1, \"a.txt\", cWrite, cAppend)\n\tFileWrite(c1, \"three\")\n\tFileClose(c1)\n" +
 				"\tFileCopy(\"a.txt\", \"b.txt\")\n\tFileOpen(c2, \"b.txt\", cRead)\n\tfirst = FileRead(c2)\n\trest = FileReadToEnd(c2)\n\tFileClose(c2)\n" +
+				// The length of rest does not show the order of its lines; reading them does.
+				"\tFileOpen(c2, \"b.txt\", cRead)\n\tsecond = FileRead(c2)\n\tsecond = FileRead(c2)\n\tthird = FileRead(c2)\n\tFileClose(c2)\n" +
 				"\tDirCreate(\"sub\")\n\tFileCopy(\"a.txt\", \"sub\\c.txt\")\n\tAddArrayList(\"al\")\n\tn = FileSearch(al, \"sub\", \"*.txt\")\n\tFileDel(\"a.txt\")\n" +
 				"\tFileOpen(c3, \"r.dat\", cRandom)\n\tFilePut(c3, 0, False, 13.25)\n\tFilePutByte(c3, 20, 200)\n\tFileClose(c3)\n" +
-				"\tFileOpen(c3, \"r.dat\", cRandom)\n\tv = FileGet(c3, 0)\n\tb = FileGetByte(c3, 20)\n\tFileClose(c3)\n" +
+				"\tFileOpen(c3, \"r.dat\", cRandom)\n\tv = FileGet(c3, 0)\n\tb = FileGetByte(c3, 20)\n" +
+				// Overwrites the byte in place; the number at offset 0 must stay.
+				"\tFilePutByte(c3, 20, 7)\n\tv2 = FileGet(c3, 0)\n\tb2 = FileGetByte(c3, 20)\n\tFileClose(c3)\n" +
 				"\tFileOpen(c1, \"out.txt\", cWrite)\n" +
-				"\tFileWrite(c1, first & \"|\" & StrLength(rest) & \"|\" & FileExist(\"a.txt\") & \" \" & FileExist(\"b.txt\") & \" \" & DirExist(\"sub\") & \" \" & n & \" \" & FileName(al.Item(0)))\n" +
-				"\tFileWrite(c1, v & \" \" & b & \" \" & FileSize(\"b.txt\"))\n\tFileClose(c1)\nEnd Sub\n");
-			// b.txt holds a UTF-8 mark (3 bytes) and "one\ntwo\nthree\n".
-			Assert.Equal("one|10|false true true 1 c.txt\n13.25 200 17\n", result);
+				WriteRow("first", "second", "third", "StrLength(rest)") +
+				WriteRow("FileExist(\"a.txt\")", "FileExist(\"b.txt\")", "FileExist(\"sub\\c.txt\")", "DirExist(\"sub\")", "DirExist(\"nosub\")",
+					"n", "FileName(al.Item(0))") +
+				WriteRow("v", "b", "v2", "b2", "FileSize(\"b.txt\")", "FileSize(\"r.dat\")") +
+				"\tFileClose(c1)\nEnd Sub\n");
+			// b.txt holds a UTF-8 mark (3 bytes) and "one\ntwo\nthree\n". The last byte of r.dat is
+			// at offset 20, so its size is 21.
+			Assert.Equal("one|two|three|10\n" +
+				"false|true|true|true|false|1|c.txt\n" +
+				"13.25|200|13.25|7|17|21\n", result);
 		}
 
 		[Fact]
@@ -122,23 +173,39 @@
 			// The formats use mm for months. DateAdd(d, 1, 0, 1) adds a year and a day: 28/02/2025
 			// + 1 = 01/03/2025, as 2025 has no 29 February. Day of year: 31 + 28 = 59. TimeAdd:
 			// 13:45:30 + 1:20:40 = 15:06:10.
-			Assert.Equal("28/02/2024 01/03/2025 2024 2 28 59 Wednesday\n13:45:30 15:06:10 13 45 30\n", RunMain("",
+			// The second row stays in the leap year 2024: a day on is 29 February, a month on 28
+			// March, 28 days back 31 January, and the year has 366 days where 2023 has 365. The
+			// last row passes midnight (24:06:10 is 00:06:10) and goes 46 minutes back.
+			Assert.Equal("28/02/2024|01/03/2025|2024|2|28|59|Wednesday\n" +
+				"29/02/2024|28/03/2024|31/01/2024|366|365\n" +
+				"13:45:30|15:06:10|13|45|30\n" +
+				"00:06:10|12:59:30\n", RunMain("",
 				"\tDateFormat(\"dd/mm/yyyy\")\n\td = DateParse(\"28/02/2024\")\n\tTimeFormat(\"HH:mm:ss\")\n\tt = TimeParse(\"13:45:30\")\n" +
-				"\tFileWrite(c1, Date(d) & \" \" & Date(DateAdd(d, 1, 0, 1)) & \" \" & DateYear(d) & \" \" & DateMonth(d) & \" \" & DateDay(d) & \" \" & DateDayOfYear(d) & \" \" & DateDayOfWeek(d))\n" +
-				"\tFileWrite(c1, Time(t) & \" \" & Time(TimeAdd(t, 1, 20, 40)) & \" \" & TimeHour(t) & \" \" & TimeMinute(t) & \" \" & TimeSecond(t))\n"));
+				WriteRow("Date(d)", "Date(DateAdd(d, 1, 0, 1))", "DateYear(d)", "DateMonth(d)", "DateDay(d)", "DateDayOfYear(d)", "DateDayOfWeek(d)") +
+				WriteRow("Date(DateAdd(d, 0, 0, 1))", "Date(DateAdd(d, 0, 1, 0))", "Date(DateAdd(d, 0, 0, -28))",
+					"DateDayOfYear(DateParse(\"31/12/2024\"))", "DateDayOfYear(DateParse(\"31/12/2023\"))") +
+				WriteRow("Time(t)", "Time(TimeAdd(t, 1, 20, 40))", "TimeHour(t)", "TimeMinute(t)", "TimeSecond(t)") +
+				WriteRow("Time(TimeAdd(t, 10, 20, 40))", "Time(TimeAdd(t, 0, -46, 0))")));
 		}
 
 		/// <summary>
 		/// Worked values: Add(5, Twice(2)) = 5 + 4 = 9, times 2 is 18. Add's x = 100 leaves
 		/// App_Start's x at 5. total is 1, then 2 after Globals calls Bump, then 3 after App_Start
-		/// calls it. CallSub("Add", 1, 2) calls Add by name.
+		/// calls it. CallSub("Add", 1, 2) calls Add by name. Minus(10, 3) is 7 only if the arguments
+		/// arrive in order, called directly or by name. Grow changes its parameter to 6 and leaves
+		/// App_Start's x at 5.
 		/// </summary>
 		[Fact]
 		public void SubWithParametersAndReturn()
 		{
 			// Parameters and other locals stay in their sub; Globals' variables are shared.
-			Assert.Equal("18 5 3 120 3\n", RunMain("\ttotal = 1\n\tBump\n",
-				"\tx = 5\n\tr = Add(x, Twice(2)) * 2\n\tBump\n\tFileWrite(c1, r & \" \" & x & \" \" & total & \" \" & Fact(5) & \" \" & CallSub(\"Add\", 1, 2))\n",
+			Assert.Equal("18|5|3|120|3\n" +
+				"7|7|6|5\n", RunMain("\ttotal = 1\n\tBump\n",
+				"\tx = 5\n\tr = Add(x, Twice(2)) * 2\n\tBump\n" +
+				WriteRow("r", "x", "total", "Fact(5)", "CallSub(\"Add\", 1, 2)") +
+				"\tg = Grow(x)\n" +
+				WriteRow("Minus(10, 3)", "CallSub(\"Minus\", 10, 3)", "g", "x"),
+				"\nSub Minus(a, b)\n\tReturn a - b\nEnd Sub\n\nSub Grow(v)\n\tv = v + 1\n\tReturn v\nEnd Sub\n" +
 				"\nSub Add(a, b)\n\tx = 100\n\tReturn a + b\nEnd Sub\n\nSub Twice(v)\n\tReturn v * 2\nEnd Sub\n\nSub Bump\n\ttotal = total + 1\nEnd Sub\n\n" +
 				"Sub Fact(n)\n\tIf n <= 1 Then Return 1\n\tReturn n * Fact(n - 1)\nEnd Sub\n"));
 		}
@@ -146,15 +213,15 @@
 		[Fact]
 		public void ButtonClickSubChangesALabel()
 		{
-			// Start does not wait for the program to end. App_Start sets n to 41, so one click
-			// gives 42.
+			// Start does not wait for the program to end. App_Start sets n to 41, so the first click
+			// gives 42 and the second, as n keeps its value between events, 43.
 			Form1 form1 = BasicProgram.Start("Sub Globals\n\tDim n\nEnd Sub\n\nSub App_Start\n\tn = 41\n\tForm1.Show\nEnd Sub\n\nSub Button1_Click\n\tn = n + 1\n\tLabel1.Text = \"Clicked \" & n\nEnd Sub\n",
 				Form1Design + "addbutton(form1,Button1,20,20,90,30,\"Compute\",212,208,200,0,0,0,True,True,9)@\r\n" +
 				"addlabel(form1,Label1,20,60,200,25,\"\",212,208,200,0,0,0,True,True,9)@\r\nEnd Sub\r\n");
-			// label also marks the click as done: the guard below returns early on any later call
+			// label also marks the clicks as done: the guard below returns early on any later call
 			// once label is set.
 			string label = null;
-			// Once the form is shown: the click, on the form's thread, then the form is closed, which ends the program.
+			// Once the form is shown: both clicks, on the form's thread, then the form is closed, which ends the program.
 			BasicProgram.Wait(delegate
 			{
 				Form form = form1.CRunner.mainForm;
@@ -164,13 +231,17 @@
 					return;
 				form.Invoke(new MethodInvoker(delegate
 				{
-					((Button)((WrapControl)form1.CRunner.htControls["_main_button1"]).control).PerformClick();
 					// Controls are found under "_main_" plus the control's name in lower case.
-					label = ((Control)((WrapControl)form1.CRunner.htControls["_main_label1"]).control).Text;
+					Button button = (Button)((WrapControl)form1.CRunner.htControls["_main_button1"]).control;
+					Control shown = (Control)((WrapControl)form1.CRunner.htControls["_main_label1"]).control;
+					button.PerformClick();
+					string first = shown.Text;
+					button.PerformClick();
+					label = first + "|" + shown.Text;
 				}));
 				form.BeginInvoke(new MethodInvoker(form.Close));
 			});
-			Assert.Equal("Clicked 42", label);
+			Assert.Equal("Clicked 42|Clicked 43", label);
 		}
 
 		/// <summary>
@@ -182,10 +253,11 @@
 		public void TableFilledAndRead()
 		{
 			// Filled before the form is shown: Mono's DataGrid scrolling on a second GUI thread can wait forever on X.
-			Assert.Equal("2 2 ink 5 Qty true\n", BasicProgram.Run("Sub Globals\nEnd Sub\n\nSub App_Start\n" +
+			Assert.Equal("2|2|ink|12|pen|5|Qty|true\n", BasicProgram.Run("Sub Globals\nEnd Sub\n\nSub App_Start\n" +
 				"\tTable1.AddCol(cString, \"Name\", 60)\n\tTable1.AddCol(cNumber, \"Qty\", 40)\n\tTable1.AddRow(\"pen\", 3)\n\tTable1.AddRow(\"ink\", 12)\n" +
 				"\tTable1.Cell(\"Qty\", 0) = 5\n\tTable1.TableSort(\"Qty DESC\")\n\tSaveToNoFolder\n\tTable1.SaveXML(\"t.xml\")\n\tForm1.Show\n\tFileOpen(c1, \"out.txt\", cWrite)\n" +
-				"\tFileWrite(c1, Table1.RowCount & \" \" & Table1.ColCount & \" \" & Table1.Cell(\"Name\", 0) & \" \" & Table1.Cell(\"Qty\", 1) & \" \" & Table1.ColName(1) & \" \" & FileExist(\"t.xml\"))\n" +
+				WriteRow("Table1.RowCount", "Table1.ColCount", "Table1.Cell(\"Name\", 0)", "Table1.Cell(\"Qty\", 0)",
+					"Table1.Cell(\"Name\", 1)", "Table1.Cell(\"Qty\", 1)", "Table1.ColName(1)", "FileExist(\"t.xml\")") +
 				"\tFileClose(c1)\n\tAppClose\nEnd Sub\n\nSub SaveToNoFolder\n\tErrorLabel(failed)\n\tTable1.SaveXML(\"none/t.xml\")\nfailed:\nEnd Sub\n",
 				Form1Design + "addtable(form1,Table1,10,10,200,120,\"\",255,255,255,0,0,0,True,True,9)@\r\nEnd Sub\r\n"));
 		}
